Types declared in nested namespace blocks are hard to reach from the generator. With namespace A { namespace B { class C {} } }, C is keyed only under "B". A caller asking for the namespace "A.B" by its real, fully qualified name gets nothing. It also never sees C merged with types that other files declare as namespace A.B. Types in nested blocks should also be found under their fully qualified namespace name. The existing short-name keys must keep working, and a type must not be listed twice under the same key.

Today the receiver looks at each BaseTypeDeclarationSyntax whose parent is a BaseNamespaceDeclarationSyntax. It takes that namespace's Name without trivia and files the type under it in TypesInNamespaces. Only the immediately enclosing namespace node counts, and the existing comment says so: for namespace A { namespace B { class C {} } }, C is stored under "B" rather than "A.B". That key is only the last segment of where C really lives, and nothing records the outer "A".

The program looks up this dictionary with a string taken from an attribute-style argument, in the form TypesInNamespaces.TryGetValue(nameSpace, out var declarations). A user writing that argument naturally gives the namespace as C# knows it, "A.B". That works when the types are written as namespace A.B { ... } or as a file-scoped namespace A.B;. It silently finds nothing when the same namespace is spelled as nested blocks. Two spellings of one namespace should not produce different keys, and one of them unreachable.

I don't want to replace the short key with the qualified one. Anyone who relies on "B" today would break, and the task is to add reach, not to move it. So each type keeps going under its direct namespace name as before. When the fully qualified name differs, the type is also filed under that name. When the two names are equal, as for a top-level namespace A.B or any file-scoped namespace, the type is filed once, so no list gains a duplicate entry. The alternative of keying by semantic namespace symbols is not open here. A syntax receiver has no semantic model, so walking the syntax ancestors is the natural fit.

To build the qualified name, I start from the direct namespace's trimmed Name. I walk up through every ancestor. Each BaseNamespaceDeclarationSyntax found prepends its own trimmed Name and a dot. Namespaces can only be nested directly in other namespaces or the compilation unit, so checking every ancestor collects exactly the outer chain. This also handles dotted inner names: namespace A { namespace B.C { class D {} } } gives "A.B.C". The trimming matches how the direct key is already computed, so spacing or comments around a name still do not change either key.

The add-or-create logic for a key is now needed twice. I move it into a small private helper, and the comment about declarations from several files merging into one list moves with it. The qualified-name walk goes into a second static helper. The header comment and the inline comment that promise only the direct name both become false, so I correct them. Types in the global namespace and nested types are still skipped, because the Parent check in front of all this is unchanged.

As a worked example, take namespace A { namespace B { class C {} } } in one file and namespace A.B; class E {} in another. Today the dictionary ends up as "B" → [C] and "A.B" → [E]. After the change it holds "B" → [C] and "A.B" → [C, E], or [E, C], depending on which file is walked first. A lookup of "A.B" now returns both types, while "B" still returns C exactly as before.

There are a few edge cases. A type in namespace A directly, with no nesting, gets qualified name "A" equal to its direct name, so nothing changes for it. A syntactically odd file-scoped namespace inside a block namespace produces a compiler error anyway. Walking ancestors still gives a sensible dotted name for it and does not throw. The methods list and compilation-unit list are untouched.

A test should pin down four things. Nested blocks produce both the short and the qualified key. Top-level and file-scoped namespaces produce a single key with no duplicate entry. Nested and dotted spellings of the same namespace across files merge under the qualified key. Three-level nesting such as A { B { C { class T {} } } } yields keys "C" and "A.B.C", but not "B.C".

@@ -2,7 +2,8 @@
  * Collects syntax nodes during a Roslyn syntax walk, keeping state that is read after the walk
  * ends. It records every compilation unit and every method declared with no parameters and no
  * block body. It also groups top-level type declarations under the name of the namespace that
- * directly encloses them.
+ * directly encloses them and, when namespace blocks are nested, under the fully qualified
+ * namespace name as well.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -17,6 +18,20 @@
         public List<MethodDeclarationSyntax> Methods { get; } = new List<MethodDeclarationSyntax>();
 
         public Dictionary<string, List<BaseTypeDeclarationSyntax>> TypesInNamespaces { get; } = new Dictionary<string, List<BaseTypeDeclarationSyntax>>();
+
+        private static string GetQualifiedName(BaseNamespaceDeclarationSyntax ns)
+        {
+            string name = ns.Name.WithoutTrivia().ToFullString();
+            for (SyntaxNode parent = ns.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is BaseNamespaceDeclarationSyntax outer)
+                {
+                    name = outer.Name.WithoutTrivia().ToFullString() + "." + name;
+                }
+            }
+
+            return name;
+        }
 
         public void OnVisitSyntaxNode(SyntaxNode syntaxNode)
         {
@@ -45,23 +60,36 @@
                 if (syntaxNode.Parent is BaseNamespaceDeclarationSyntax ns)
                 {
                     // Trivia is stripped so that spacing or comments do not change the key; for
-                    // namespace A { namespace B { class C {} } }, C is stored under "B" rather
-                    // than "A.B".
+                    // namespace A { namespace B { class C {} } }, C is stored under "B" and also
+                    // under the fully qualified "A.B".
                     string namespaceName = ns.Name.WithoutTrivia().ToFullString();
-                    // Declarations of the same namespace from several files merge into one list
-                    // under one key.
-                    if (TypesInNamespaces.TryGetValue(namespaceName, out var types))
+                    AddType(namespaceName, baseType);
+
+                    // The qualified name only differs for nested namespace blocks; otherwise the
+                    // type is stored once.
+                    string qualifiedName = GetQualifiedName(ns);
+                    if (qualifiedName != namespaceName)
                     {
-                        types.Add(baseType);
-                    }
-                    else
-                    {
-                        TypesInNamespaces[namespaceName] = new List<BaseTypeDeclarationSyntax> { baseType };
+                        AddType(qualifiedName, baseType);
                     }
                 }
 
             }
 
         }
+
+        private void AddType(string namespaceName, BaseTypeDeclarationSyntax baseType)
+        {
+            // Declarations of the same namespace from several files merge into one list
+            // under one key.
+            if (TypesInNamespaces.TryGetValue(namespaceName, out var types))
+            {
+                types.Add(baseType);
+            }
+            else
+            {
+                TypesInNamespaces[namespaceName] = new List<BaseTypeDeclarationSyntax> { baseType };
+            }
+        }
     }
 }
